A very large throttling offset should give the slowest update interval the display may use, but near the top of the int range it does not. For live data the lookup can fail with an index error. For historical data the offset can count as negative, so the display gets a fast interval when the slowest was asked for. Any positive offset, however large, should stop at the highest class allowed for live or historical data and give that class's longest interval. Results for ordinary and negative offsets must stay as they are.

The offset says how many classes slower than its own width a display should update. The intent is plain from _FindDisplaySpeed: whatever the sum of width class and offset comes to, it is held at maxClassIndex. So a huge offset ought to be the easy case, simply the slowest class. The trouble is that the cap is checked only after the addition, and the addition is done in int. In C#'s default unchecked arithmetic a sum beyond int.MaxValue wraps to a negative number, which is not greater than maxClassIndex and so slips past the cap.

Take the 30 s width that the comment there uses, which is class 5, as live data with an offset of int.MaxValue. Today 5 plus 2147483647 wraps to -2147483644, the comparison with 4 is false, and SpeedClasses is indexed with that negative number, which throws an IndexOutOfRangeException. For this width every offset from 2147483643 upwards does the same. With the cap decided first, the index is 4 and the result is 500 ms, the same as for an offset of 1.

The historical path has the same fault one step earlier, and there it is quieter. The three-class shift is a bare offset += 3, so int.MaxValue becomes -2147483646. The clamp that follows treats it as a negative offset, and the 30 s width stays in its own class 5 with the caller's index still in force. Nothing throws; the display just refreshes far too often, the reverse of the request. A historical offset of int.MaxValue - 3 survives the shift and then wraps in the second addition instead, so both sums need care.

The fix is to compare before adding. Given a starting index and a maximum, the room between them is a small number; if the offset is at least that room, the answer is the maximum, otherwise the sum is below the maximum and cannot wrap upwards. One small helper, AddCapped, can serve both additions. In the historical case I start from the shift of 3 and cap at MaxHistClassIdx. That early cap loses nothing, because the final index is held at the same limit anyway.

I considered doing the sums in long and casting back. It works for the class index, but the shifted historical offset has to return to an int before it is clamped and passed on, so it would need its own limit as well. Rejecting large offsets with an exception is worse: the existing cap shows that overshooting is meant to be harmless, and a caller that wants the slowest rate has no reason to know how many classes there are.

Ordinary input must give the same answers. The live 30 s width with offset 0 has a room of -1, so it still lands on class 4, and speed index 1 still gives 300 ms. The historical 30 s width with offset 0 gets a shift of 3 and goes to class 8, a 10 s interval, as the comment says. At the low end, int.MinValue plus 3 does not wrap, so it stays negative and is clamped as it is now.

While I am there, the bare 3 deserves a name, since it becomes an operand of the capped addition rather than a simple increment. The description at the top of the file should also say that the size of the offset does not matter. The signature of FindDisplaySpeed stays the same, and the frame time limits that DisplayGroup reads from this class are not involved. Whether any caller really passes offsets this large still has to be checked, but the method should not depend on that.

Tests should pin the 30 s width with int.MaxValue in both modes, expecting 500 ms live and 600000 ms historical, whatever index is passed. The historical int.MaxValue - 3 case belongs beside them because it fails in the other addition. An offset of int.MinValue and the two ordinary examples above would guard against a change in existing results.

@@ -3,7 +3,8 @@
  * is mapped to the first width class at least as large, then shifted by an offset, with three more
  * classes for historical data. The result is capped at the highest class allowed for live or
  * historical data, and one entry of that class's interval list is picked. A positive offset forces
- * the longest interval of the class.
+ * the longest interval of the class. The offset may be arbitrarily large: both additions that
+ * involve it stop at the highest class instead of wrapping around.
  */
 using System;
 
@@ -51,6 +52,26 @@
         };
         private static readonly int MaxLiveClassIdx = 4;
         private static readonly int MaxHistClassIdx = SpeedClasses.Length - 1;
+        /// <summary>
+        /// Number of classes by which historical data is slower than live data of the same width.
+        /// </summary>
+        private static readonly int HistClassOffset = 3;
+
+        /// <summary>
+        /// Adds an offset to a class index and limits the result to maxClassIndex. The limit is
+        /// checked before adding, so that an offset close to Int32.MaxValue cannot wrap around to
+        /// a negative index. There is no lower limit.
+        /// </summary>
+        private static int AddCapped(int classIdx, int offset, int maxClassIndex)
+        {
+            // Negative if classIdx is already above the maximum.
+            int room = maxClassIndex - classIdx;
+            if (offset >= room)
+            {
+                return maxClassIndex;
+            }
+            return classIdx + offset;
+        }
 
         private static int FindDisplayWidthClassIndex(long displayWidth)
         {
@@ -71,11 +92,8 @@
             // E.g. a 30 s width (300000000) first fits the 1 min class, index 5; live with offset
             // 0 it is capped to 4, giving {500, 300, 200, 100} ms, so speedIndex 1 returns 3000000
             // (300 ms).
-            int classIdx = FindDisplayWidthClassIndex(displayWidth) + offset;
-            if (classIdx > maxClassIndex)
-            {
-                classIdx = maxClassIndex;
-            }
+            int widthClassIdx = FindDisplayWidthClassIndex(displayWidth);
+            int classIdx = AddCapped(widthClassIdx, offset, maxClassIndex);
             return SpeedClasses[classIdx].GetSpeed(speedIndex);
         }
 
@@ -86,7 +104,10 @@
                 // Historical data starts three classes slower, e.g. a 30 s width goes from class 5
                 // to 8, a 10 s interval; when the offset ends up positive, index is then reset to
                 // 0.
-                offset += 3;
+                // The shifted offset is capped as well, otherwise a very large one would wrap
+                // around and be taken for a negative offset below. The cap changes no result, as
+                // the class index is limited to the same maximum later.
+                offset = AddCapped(HistClassOffset, offset, MaxHistClassIdx);
             }
 
             // The offset is clamped after the historical shift, so a negative offset can at most
